When an install ends badly or asks for a reboot, the progress page leaves nothing in the installer log about what it saw. The status of each finished package, the overall result, and the user's answer to the reboot question are all lost once the window closes. Please get these into the installer log, with failures clearly marked, so support can work out what happened. What the user sees must not change.

When a package finishes, the handler clears the status line and keeps only the package id in _lastPackageId. The event also carries a Status and a Restart value, and neither is kept. DoApplyComplete then detaches the handlers and goes straight into the test on e.Restart. If a restart is initiated or required, it enters the reboot path whatever e.Status says, so a failing status that arrives together with a restart request goes unrecorded at that point. The answer to the reboot question lives only in rebootRslt, and a No leaves Result unchanged, so afterwards nothing from this page tells a declined reboot from one that was never offered.

The natural destination is the log of the bootstrapper engine, which this class can already reach through _bootstrap. Engine.Log takes a level and a message, so no new dependency or separate log file is needed, and the lines land beside the engine's own. The engine probably records package results itself, but it cannot know which package this page regards as the last one, or what the user answered. I could put more detail into the on-screen texts instead, but those are for the person installing, and they vanish with the window.

Package completion and apply completion share the same shape, a status plus a restart value, so one small helper, LogOutcome, formats both and picks the level: Standard for zero, Error for anything else. The status is written as eight hex digits because that is how installer error codes are usually looked up. Take a ClientInstaller package ending with status -2147023293 and no restart. Today only the id survives. With the change the log gets "Package ClientInstaller finished with status 0x80070643, restart None." at error level. A clean finish gives 0x00000000 at standard level.

The apply line has to come before the branch on e.Restart, so that it is written for the reboot path and the ordinary path alike. It names the last package, since that id probably steers which message is chosen further down. Apply can end without any package having completed, in which case _lastPackageId is null, so the line says "(none)" rather than leaving a hole. In the reboot path I log once StoreOptions has returned, so a missing line hints that storing the options went wrong, and I log the answer right after ShowMessage returns, before it is acted on. Answering No gives "Reboot prompt answered No." while e.Result stays as it was.

The order of StoreOptions, the prompt and the assignment to Result stays the same, and no displayed text changes. A test should pin down the level for zero and nonzero statuses, the hex form of a negative status, the "(none)" case, and that both Yes and No are logged. Whether the engine can be faked easily enough for that still has to be checked; otherwise a run of the bundle with a failing package, followed by a read of its log, covers the main path.

@@ -160,11 +160,33 @@
             // Clears the status line between packages until the next begin event sets it again.
             InstallStep = "";
             _lastPackageId = e.PackageId;
+            LogOutcome($"Package {e.PackageId}", e.Status, e.Restart);
+        }
+
+        /// <summary>
+        /// Writes the outcome of a package or of the whole apply to the engine log. Any nonzero
+        /// status is logged as an error.
+        /// </summary>
+        private void LogOutcome(string subject, int status, ApplyRestart restart)
+        {
+            var level = LogLevel.Standard;
+            if (status != 0)
+            {
+                level = LogLevel.Error;
+            }
+            // Hex, because installer error codes are usually looked up in that form.
+            _bootstrap.Engine.Log(level, $"{subject} finished with status 0x{status:X8}, restart {restart}.");
         }
 
         private void DoApplyComplete(object sender, ApplyCompleteEventArgs e)
         {
            this.UnregisterProgressEvents();
+
+            // Logged before branching, so that a failing status is kept even when a restart is
+            // requested as well. No package may have completed at all.
+            var lastPackage = _lastPackageId ?? "(none)";
+            LogOutcome($"Apply (last package {lastPackage})", e.Status, e.Restart);
+
             if(e.Restart == ApplyRestart.RestartInitiated || e.Restart == ApplyRestart.RestartRequired)
             {
                 //need to reboot
@@ -180,8 +202,11 @@
                 {
                     rebootMesg = InstallProgress.RebootAndContinueMesg;
                     _installConfig.StoreOptions();
+                    _bootstrap.Engine.Log(LogLevel.Standard, "Install options stored, setup continues after the reboot.");
                 }
                 var rebootRslt = this.ShowMessage(rebootMesg, MessageBoxButton.YesNo);
+                // Keep the answer, a declined reboot leaves no other trace here.
+                _bootstrap.Engine.Log(LogLevel.Standard, $"Reboot prompt answered {rebootRslt}.");
                 if (rebootRslt == MessageBoxResult.Yes)
                 {
                    // Answering No leaves Result unchanged, so no reboot is requested here.
